On the compare screen, edit mode lets the user tick listings and press the delete button, but the button never shows how many listings are ticked, and it can be pressed with nothing ticked. Doing that removes nothing, yet it still rebuilds every column, drops the user out of edit mode and writes the unchanged list back to storage. While editing, the delete button should show the current number of ticked listings. It should be unavailable until at least one listing is ticked, so that a stray tap cannot silently end the edit session.

Edit mode works like this today. `changeEditState` shows a hidden overlay on every listing column, clears the `Selected` flag of each overlay's check button and makes `mButtonDelete` visible. Each check button has two click handlers, one on the button and one on the overlay. Both do nothing more than flip `imageButton.Selected`. The delete handler later walks the overlays by tag and removes every listing whose button is selected. Between those two moments the screen gives no summary of the selection. The delete button keeps whatever label the layout gives it, and the user has to look across a horizontally scrolling row of columns to know what is about to go.

The second weakness shows in the delete handler. It never checks whether anything was selected. With nothing ticked, the loop removes nothing. It then calls `resetCompareListView`, which clears and rebuilds every column. It calls `changeEditState` with `isEdit` true, which hides the delete button and leaves edit mode. Finally it serialises `mHbHouseList` and commits it under `Consts.CompareJsonDataKey`. An empty tap therefore costs a full rebuild and a storage write, and it quietly ends the session the user was in.

Both problems have one source: nothing keeps a running count of the checked buttons. So I want a single place that computes the count from the overlays and puts it onto the delete button. It should append the number to the button's own label and enable the button only when the number is above zero. Every spot that changes a `Selected` flag then calls that place.

I prefer recounting over keeping an integer counter. The only truth about the selection is the `Selected` flag on each button, and `changeEditState` resets all of those flags directly. A separate counter would need resetting in step with that. It could also drift if a column were rebuilt while a stale count was still held, which happens after a sort. Walking `mHbHouseList.Count` overlays by `TAG_EDIT_VIEW + i` is exactly what `changeEditState` and the delete handler already do. The list holds only a handful of listings, so the cost is negligible.

For the label, I capture the button's text once in `createButtonListener`, right after looking the button up and before any count is appended. I keep it in a new field. The update then writes either the plain label or the label followed by the count in parentheses, using `string.Format` as the file already does elsewhere. I do not hard-code a string, because the layout owns the wording. Reading it back from the button after a count has been appended would compound the text.

For the empty case, I disable the button rather than adding a guard with a toast inside the delete handler. A disabled button simply ignores the tap, so the handler's rebuild, edit-mode exit and storage write cannot happen with nothing selected. The existing toast already tells the user to tick listings when edit mode starts. I also set the button disabled at capture time. It is hidden until edit mode anyway, and entering edit mode recomputes its state at once.

The new method sits next to `changeEditState`. In `createEditView`, both click handlers call it after flipping the flag. In `changeEditState`, I call it after the loop that clears every `Selected` flag and before the button's visibility is set. Entering edit mode therefore starts with the plain label and a disabled button. Leaving edit mode, whether through the edit button, a sort while editing, or the end of a deletion, also resets the label. In the deletion path, `resetCompareListView` rebuilds the overlays first, so that recount sees the new, unselected buttons. The comments at the top of the file and above the overlay click handler get a sentence each, so they stay true.

An example with three listings: the user enters edit mode and ticks the first and third columns. Today the button reads only its layout label, say 刪除, and pressing it removes two listings. With the change, the first tick makes the button read 刪除 (1) and enabled, the second makes it 刪除 (2), and pressing it deletes both as before. Afterwards the label is plain again and the button is disabled.

A second example, with the same three listings and nothing ticked. Today a tap on the delete button rebuilds the columns, leaves edit mode and commits the same JSON again. With the change, the button is disabled and shows the plain label, so the tap does nothing and the overlays stay up. Unticking a column that was ticked drops the count by one, and unticking the last one disables the button again.

Edge cases. The overlay click handlers run outside any try block. So the counting method skips an overlay or button that `FindViewWithTag` does not return, instead of casting and dereferencing null, and an odd view state cannot crash a tap. The delete handler itself does not call the count while it removes items, so the mismatch there between the shrinking list and the still-present overlays does not matter. If the layout gives the button no text, the captured label is empty. The format then yields just the parenthesised number, which is still readable. Whether a disabled button looks different depends on its background drawable, which I still have to check. Even if it does not, the missing count makes the state clear.

Nothing about stored data changes. The delete handler still writes the same JSON under the same key when it runs, and sorting still reorders only in memory. The only behaviour a user notices is the counted label and the fact that an empty delete is no longer possible.

A test should enter edit mode and check that the button is disabled with its plain label. It should tick one overlay by tapping the overlay body and another by tapping its check button, and expect a count of two with the button enabled. It should untick both and expect plain and disabled again. It should pick a sort option while editing and expect the label reset once edit mode ends. Finally, it should check that a tap on the disabled button leaves edit mode active and the stored list untouched.

@@ -6,7 +6,8 @@
  * column carries a hidden overlay tagged 100 plus its position, whose check button is tagged 0;
  * edit mode and deletion find them through these tags, so the list and the built columns must stay
  * in the same order. Deleting writes the shortened list back under the same key, while sorting
- * changes only the in-memory order.
+ * changes only the in-memory order. In edit mode the delete button shows how many listings are
+ * checked and stays disabled while none is.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,11 @@
         private TextView mButtonEdit;
         private Button mButtonDelete;
         /// <summary>
+        /// The delete button's label as set in the layout; updateDeleteButton appends the number
+        /// of checked listings to it.
+        /// </summary>
+        private string mDeleteButtonText;
+        /// <summary>
         /// Read by the scroll actions below, which as field initializers can reach only static
         /// members; createCompareListView assigns it, so those actions must run after the first
         /// build.
@@ -321,6 +327,9 @@
             };
 
             mButtonDelete = FindViewById<Button>(Resource.Id.Button_delete);
+            // Captured once, before any count is appended, so the plain label can be restored.
+            mDeleteButtonText = mButtonDelete.Text;
+            mButtonDelete.Enabled = false;
             mButtonDelete.Click += delegate
             {
                 try
@@ -565,6 +574,7 @@
             imageButton.Click += (sender, e) =>
             {
                 imageButton.Selected = !imageButton.Selected;
+                updateDeleteButton();
             };
 
             // The button is square and pinned to the bottom centre, filling the extra logo_height
@@ -576,10 +586,11 @@
             editLayout.AddView(imageButton, logoLayouParams);
 
             // A tap on the button and a tap anywhere on the overlay both flip the same Selected
-            // state, which the delete handler reads.
+            // state, which the delete handler reads; either way the delete button's count follows.
             editLayout.Click += (sender, e) =>
             {
                 imageButton.Selected = !imageButton.Selected;
+                updateDeleteButton();
             };
 
             houseLayout.AddView(editLayout);
@@ -853,6 +864,41 @@
             return layout;
         }
 
+        private void updateDeleteButton()
+        {
+            // Counts the checked buttons of the overlays that belong to the current list, in the
+            // same way the delete handler finds them.
+            var selectedCount = 0;
+
+            for (var i = 0; i < mHbHouseList.Count; i++)
+            {
+                var editView = mLayoutScroll.FindViewWithTag(TAG_EDIT_VIEW + i) as CompareEditLayout;
+                if (editView == null)
+                {
+                    continue;
+                }
+
+                var imageBtn = editView.FindViewWithTag(0) as ImageButton;
+                if (imageBtn != null && imageBtn.Selected)
+                {
+                    selectedCount += 1;
+                }
+            }
+
+            // With nothing checked the button shows its plain label and cannot be pressed, so an
+            // empty deletion never rebuilds the columns or leaves edit mode.
+            if (selectedCount > 0)
+            {
+                mButtonDelete.Text = string.Format("{0} ({1})", mDeleteButtonText, selectedCount);
+            }
+            else
+            {
+                mButtonDelete.Text = mDeleteButtonText;
+            }
+
+            mButtonDelete.Enabled = selectedCount > 0;
+        }
+
         private void changeEditState()
         {
             try
@@ -874,6 +920,9 @@
                     imageButton.Selected = false;
                 }
 
+                // With every check cleared the delete button goes back to its plain label and
+                // stays disabled until a listing is checked.
+                updateDeleteButton();
                 mButtonDelete.Visibility = isEdit ? ViewStates.Gone : ViewStates.Visible;
 
                 // Leaving edit mode scrolls to the top; entering scrolls to the bottom and prompts
